The HTML page title passes between the engine and the title dialog exactly as it was typed or stored. A title pasted with line breaks, tabs or stray control characters keeps them in both directions, although a page title is one line of text. Titles should arrive as a single clean line whichever way they travel: each run of ordinary spaces, line breaks and control characters becomes one space, and none remain at either end. Non-breaking and full-width spaces must survive. A title that was present must stay present, even if nothing but an empty string is left.

Both directions of this converter do the same small job. They ask the source set whether it holds the title item, and if it does, they hand the result of GetString straight to SetString on the fresh set. Nothing looks at the text in between. Whatever sits in the dialog's title goes to the engine character for character, and whatever the engine holds comes back to the dialog the same way.

That is too trusting for this particular value. An HTML page title is a single line: browsers collapse tabs, line breaks and repeated spaces when they show it, and other control characters have no business in markup at all. Text pasted from a document can easily carry such characters. The converter is the one point here that knows the string is a page title and not just any string item, so it is a sensible place to settle its shape.

Take a title of "Annual", a carriage return and line feed, then "Report". Today ToEngineSet puts exactly that two-line string into the engine set, and ToDlgSet would return it unchanged. With the new rule both directions give "Annual Report". A second example is two spaces, "Q1", a space, a tab, a space, "Q2" and two trailing spaces. Today all of it is copied; afterwards the result is "Q1 Q2", because the inner run counts as one gap and the outer ones vanish.

I want the rule in both directions and not only on the way to the engine. Cleaning only in ToEngineSet would protect what is saved, but an engine set that already holds a broken title would still feed it to the dialog, where a text field probably shows it badly or cuts it off. If the dialog starts from the cleaned form, what the user sees is also what would be written on confirmation. The rule gives the same answer when applied twice, so a title that goes round the loop does not keep changing.

Trim followed by a couple of Replace calls would be shorter, but it handles runs poorly: replacing a carriage return and a line feed separately leaves two spaces, and collapsing those needs a loop anyway. A single pass with a StringBuilder is clearer, and System.Text is already imported. The pass remembers that a gap has been seen and writes one space only when a further character follows. Leading and trailing gaps then disappear without a separate trimming step.

What counts as a gap needs some care. char.IsWhiteSpace is tempting, but it also matches the non-breaking space and the full-width ideographic space. Both can be deliberate in a title, and HTML does not collapse them, so they should pass through. I therefore count the ordinary space, everything char.IsControl accepts, and the Unicode line and paragraph separators U+2028 and U+2029, which IsControl does not cover. Surrogate pairs are not affected, since neither half is a control character.

Presence is a separate question from content. The ItemExist checks stay as they are, so a source without a title still gives a set without one. A title consisting only of spaces or line breaks now comes out as an empty string, but the item is still set. Dropping it would turn a title that the user blanked into one that was never given, and the receiving side may well treat those differently. An empty or null string from GetString goes on to SetString as it does today, so the cleaning step adds no new failure there.

The two-argument constructor and both conversion methods keep their signatures. That matters because a test project makes this nested converter by class name with the IDs 0 and 5, so neither the name nor the argument list should move. Ordinary titles such as "Annual Report" pass through unchanged; only a test that relies on line breaks, control characters, or surrounding or repeated spaces being kept would see another value, and that is the behaviour being asked for. The class summary and the opening comment should mention the rule, because describing the conversion as a plain copy would now mislead.

Tests should run both directions over the two examples above and check the exact strings. Beyond those, they should pin down that a title of only line breaks gives an existing item with an empty string, that a missing title stays missing, and that a non-breaking space and an ideographic space between words survive. A title containing U+2028 deserves its own case, since it is the one most easily lost if someone later simplifies the character test to IsControl alone.

@@ -2,7 +2,8 @@
  * Gives the HTML page title dialog a converter that moves the title between the engine parameter
  * set and the dialog set in both directions. The converter gets 0 as its dialog set ID and the
  * actor's SetId as its engine set ID. Each direction creates a fresh set and copies the title only
- * when the source holds one.
+ * when the source holds one. On the way the title is put on a single line: every run of spaces,
+ * line breaks and control characters becomes one space, and none is left at either end.
  */
 using System.Text;
 using Talretec.Office.Dlg;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// HTML 문서 제목 용 대화 상자에 대한 IParameterSetConverter 구현체
+        /// HTML 문서 제목 용 대화 상자에 대한 IParameterSetConverter 구현체.
+        /// 제목은 양방향 모두 한 줄로 정리해서 전달한다.
         /// </summary>
         private class SaveHtmlTitleDlgParameterSetConvert : IParameterSetConverter
         {
@@ -45,6 +47,50 @@
                 this.engineSetId = engineSetId;
             }
 
+            /// <summary>
+            /// 제목을 한 줄로 정리한다.
+            /// </summary>
+            /// <param name="title">원본 제목</param>
+            /// <returns>한 줄로 정리된 제목</returns>
+            private static string ToSingleLineTitle(string title)
+            {
+                if (string.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+
+                StringBuilder line = new StringBuilder(title.Length);
+                bool gapPending = false;
+
+                foreach (char c in title)
+                {
+                    if (IsTitleGap(c))
+                    {
+                        // The space is written only when more text follows, and a gap before the
+                        // first character is ignored, so neither end keeps one.
+                        gapPending = line.Length > 0;
+                        continue;
+                    }
+
+                    if (gapPending)
+                    {
+                        line.Append(' ');
+                        gapPending = false;
+                    }
+
+                    line.Append(c);
+                }
+
+                return line.ToString();
+            }
+
+            // Non-breaking and full-width spaces are not gaps: HTML does not collapse them, and they
+            // can be deliberate in a title.
+            private static bool IsTitleGap(char c)
+            {
+                return c == ' ' || char.IsControl(c) || c == '\u2028' || c == '\u2029';
+            }
+
             // engineSet --> dlgSet
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
@@ -54,7 +100,8 @@
 
                 if (engineSet.ItemExist((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle))
                 {
-                    dlgSet.SetString((int)Hsl.Define.HDSet.eHDSetId.eHwpParamHtmlPageTitle, engineSet.GetString((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle));
+                    string title = engineSet.GetString((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle);
+                    dlgSet.SetString((int)Hsl.Define.HDSet.eHDSetId.eHwpParamHtmlPageTitle, ToSingleLineTitle(title));
                 }
 
                 return dlgSet;
@@ -69,7 +116,9 @@
 
                 if (dlgSet.ItemExist((int)Hsl.Define.HDSet.eHDSetId.eHwpParamHtmlPageTitle))
                 {
-                    engineSet.SetString((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle, dlgSet.GetString((int)Hsl.Define.HDSet.eHDSetId.eHwpParamHtmlPageTitle));
+                    // A title of nothing but gaps is still set, as an empty string.
+                    string title = dlgSet.GetString((int)Hsl.Define.HDSet.eHDSetId.eHwpParamHtmlPageTitle);
+                    engineSet.SetString((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle, ToSingleLineTitle(title));
                 }
 
                 return engineSet;
